A dot pair gets a random start delay only when its second dot is grey at the moment a blink pattern starts. Each pattern ends with both dots dark green, so pairs started again together on the next run open in lockstep, which spoils the look of independent sensors. I want a per-pair setting, editable in the Inspector and off by default, that applies each pattern's existing random delay to every start. A pair that is not grey should keep its current colors while it waits. With the setting off, colors and timing must stay exactly as they are today.

Both coroutines open with the same decision. They compare dot_1.color with monoscanDot_Grey, and only if that matches do they wait a random time before the pattern proper: 0.01 to 1.97 seconds in _DarkeningCoroutine and 0.94 to 1.395 seconds in _ScanningCoroutine. Any other color takes the else branch, which is a single frame. The random wait is what keeps neighbouring pairs from opening in step, and it depends entirely on one dot's color.

That works for a pair that begins grey, but the darkening pattern closes by setting both dots dark green. The comment there already admits the consequence: unless something sets dot_1 back to grey, a later run of either coroutine skips the delay. The tower group walks its dotPairs in a loop, so several pairs are probably started on the same frame. After a first run they would all take the one-frame branch together and begin their next pattern at the same moment.

I want this to be a choice per pair, so a private serialized bool on the component, staggerEveryStart, fits best. It defaults to false, so existing prefabs and scenes that have no stored value for it keep the present behavior, and nobody calling into the class has to pass anything new. A Tooltip tells whoever sets it in the Inspector what it does. Dropping the color test altogether would be shorter, but it would slow down every non-grey start for everyone, including places where an immediate reaction may be intended.

Ending the pattern in grey would also bring the delay back, since the next start would then pass the test. I reject that because it changes the final picture of the pair, and other code may read or rely on those colors. Moving the delay into a shared nested coroutine is tempting as well, since the two openings look alike. However, the ranges differ, and a nested enumerator could shift the frame on which things happen, which is a poor trade for a few saved lines.

The detail that needs care is what follows the wait. The delayed branch finishes by setting dot_0 dark green and dot_1 grey, which is harmless when dot_1 was grey to begin with. If I only widened the condition, a dark green pair would wait and then have dot_1 jump to grey, a state it was never in. So I store the grey test in a local, startsGrey, use it together with the option to decide on the delay, and use it alone to decide whether those two colors are written. It is read before the first yield, exactly when the test happens now, so a color change during the wait does not alter the decision.

Take dot_1 dark green at the start of _DarkeningCoroutine. Today it yields one frame and moves on. With the option on and a draw of 1.2, it yields a frame, waits 1.2 seconds, yields another frame and moves on, with both dots still dark green. Two such pairs drawing 0.3 and 1.5 open about 1.2 seconds apart instead of together. With dot_1 grey, the wait and the two color writes are the same whether the option is on or off.

A pair restarted while a dot is light green keeps that light through the delay, up to 1.97 seconds in the darkening case. I accept that, because the one-frame branch also leaves the colors alone, and forcing a dark state would add a visible step of its own. latelyScanned is still assigned ahead of everything, so the flag does not lag behind the longer start. With the option off no additional random number is drawn either.

Tests should pin down three starts for each coroutine: grey with the option off, dark green with it off, and dark green with it on. The first should wait within its range and come out dark green and grey, the second should pass after one frame, and the third should wait within the same range without dot_1 ever turning grey. The comments that call grey the only delayed case, and the closing remark about later runs, need to mention the option so they stay true.

@@ -4,8 +4,8 @@
  * Each pattern is an IEnumerator coroutine for Unity to run: it waits with WaitForSeconds (some
  * waits fixed, some random), then one extra frame, then sets both colors together.
  * _ScanningCoroutine sets latelyScanned to true and _DarkeningCoroutine sets it to false, so the
- * flag tells which one started last. Both first read dot_1's current color to decide whether to
- * add a random start delay, and both finish with both dots dark green.
+ * flag tells which one started last. Both add a random start delay when dot_1 is grey at the start,
+ * or on every start when staggerEveryStart is set, and both finish with both dots dark green.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,13 @@
 {
     public partial class DotPair : MonoBehaviour
     {
+        // Off by default, so only a pair whose dot_1 is grey waits before its pattern. When on, a
+        // pair left dark green by an earlier run waits as well, which keeps pairs that are started
+        // together from opening in lockstep.
+        [Tooltip("Apply the random start delay to every scanning or darkening run, not only when the second dot is grey.")]
+        [SerializeField]
+        private bool staggerEveryStart = false;
+
         /// <summary>
         /// Plays the shorter, slower pattern: a few light flashes, two long dark holds and
         /// alternating single-dot flashes, ending with both dots dark green. Its total length
@@ -30,17 +37,21 @@
             // Cleared before any yield, so the flag changes on the same frame the coroutine is
             // started, not after the first wait.
             latelyScanned = false;
-            // A grey dot_1 is the only case that gets a random start delay, here 0.01 to 1.97
+            // A grey dot_1, or staggerEveryStart, gives a random start delay, here 0.01 to 1.97
             // seconds; otherwise the pattern begins after a single frame.
-            if (dot_1.color == ColorParameterList.instance.monoscanDot_Grey)
+            bool startsGrey = dot_1.color == ColorParameterList.instance.monoscanDot_Grey;
+            if (startsGrey || staggerEveryStart)
             {
                 yield return null;
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0.01f, 1.97f));
                 yield return null;
-                // dot_1 is already grey here, but dot_0 is set too, so the pair enters the pattern
-                // as dark green and grey whatever dot_0 held before.
-                dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
-                dot_1.color = ColorParameterList.instance.monoscanDot_Grey;
+                // A pair that started grey enters the pattern as dark green and grey whatever
+                // dot_0 held before; any other pair keeps the colors it waited with.
+                if (startsGrey)
+                {
+                    dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
+                    dot_1.color = ColorParameterList.instance.monoscanDot_Grey;
+                }
             }
             else
             {
@@ -172,7 +183,8 @@
             yield return null;
 
             // Ends with both dots dark green rather than grey, so unless something sets dot_1 back
-            // to grey, a later run of either coroutine skips its random start delay.
+            // to grey or staggerEveryStart is on, a later run of either coroutine skips its random
+            // start delay.
             dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
             dot_1.color = ColorParameterList.instance.monoscanDot_DarkGreen;
             yield break;
@@ -189,14 +201,19 @@
             // Set before the first yield, as in _DarkeningCoroutine, so whichever coroutine was
             // started last decides the flag.
             latelyScanned = true;
-            // Same grey test as _DarkeningCoroutine, but the start delay is 0.94 to 1.395 seconds.
-            if (dot_1.color == ColorParameterList.instance.monoscanDot_Grey)
+            // Same start test as _DarkeningCoroutine, but the delay is 0.94 to 1.395 seconds.
+            bool startsGrey = dot_1.color == ColorParameterList.instance.monoscanDot_Grey;
+            if (startsGrey || staggerEveryStart)
             {
                 yield return null;
                 yield return new WaitForSeconds(UnityEngine.Random.Range(0.94f, 1.395f));
                 yield return null;
-                dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
-                dot_1.color = ColorParameterList.instance.monoscanDot_Grey;
+                // Only a pair that started grey is set to dark green and grey.
+                if (startsGrey)
+                {
+                    dot_0.color = ColorParameterList.instance.monoscanDot_DarkGreen;
+                    dot_1.color = ColorParameterList.instance.monoscanDot_Grey;
+                }
             }
             else
             {
